Loading the database metadata is harder to follow than it should be. The method that returns the info value mixes opening the connection, with its own error translation, into reading the row. Each column is also copied into a local only to be passed on by position. All the values are plain strings and the constructor assigns them in a different order from its parameters, so a mix-up would compile unnoticed. Please simplify this so that each value is visibly tied to its field and opening stands apart from reading. Results, exception messages and inner exceptions must stay exactly as they are.

GetDBInfo does two jobs in one body. It first builds and opens an SQLiteConnection, turning any failure into an exception that says the path is not found, and then it runs the query on dps_information and turns the row into a DBInfo. The first job takes up the whole top of the method, and it needs a connection variable declared as null outside the try so that the query further down can use it. That null is never a meaningful state: either the assignment succeeds or the method throws.

The second job has a different kind of clutter. Five columns are fetched into locals named Desc, BuildDate, Notice, ExtraInfo and VersionNumber, and the very next statement passes those locals to the DBInfo constructor by position. Each name is therefore written twice, and the link between a column and its field depends on the order of the argument list. Every argument is a string, so the compiler has nothing to say if two of them trade places.

The constructor does not help a reader who wants to check that order. Its parameters run desc, buildDate, notice, extraInfo, versionNumber, path, but the body assigns Notice before BuildDate and VersionNumber before ExtraInfo. It is correct as it stands, because each assignment names both sides, but comparing the two lists takes more care than it should. Putting the assignments in parameter order costs nothing, since they are independent plain field copies.

For the opening part I want a private OpenConnection that takes the path and returns an open connection. The try and catch go with it, along with the connection string expression exactly as it is, including the StringTable.Lookup(37333) call inside the try. That placement matters: today a failure in the lookup or in the SQLiteConnection constructor gets the same translation as a failure in Open, and it has to keep getting it. Inside the helper the connection can be declared where it is created and returned once Open succeeds, so the null initialiser has no purpose any more.

For the reading part I prefer named constructor arguments to a helper that fetches one column as text. Such a helper would only wrap an indexer and a ToString call, and the values would still travel through locals or by position. Named arguments remove the locals altogether and put desc, buildDate and the rest right beside the lookup that feeds them. An array of column numbers with a loop would be shorter still, but it would bring back dependence on position, which is the weakness I am trying to get rid of.

Evaluation order needs a moment's thought. C# evaluates named arguments in the order they are written, so keeping the sequence 37247, 37147, 37134, 37124, 37141 means the columns are still read in the same order as now. The whole construction stays inside the existing try, after myReader.Read(), so a missing row or a failed column lookup still ends in the generic catch there. I also leave the query outside OpenConnection, so that a failure to execute it is not suddenly reported as a missing path.

Take a row whose five values are "Main", "2020-01-02", "", "beta" and "1.4", read from "info.db". Today the locals receive those strings and the constructor gets them in that order, giving Desc "Main", BuildDate "2020-01-02", an empty Notice, ExtraInfo "beta", VersionNumber "1.4" and Path "info.db". With named arguments the same six strings reach the same six fields. A database null in one of the columns arrives as DBNull, whose ToString is an empty string, and that holds both ways because the conversion is the same call.

For the failing case, suppose Open throws for "info.db". At present the catch in GetDBInfo throws an Exception with the message "info.db not found." and the caught exception as its inner exception. Afterwards the catch in OpenConnection throws the same type with the same message and the same inner exception, and nothing in GetDBInfo intercepts it on the way out. The only difference is one extra frame in the stack trace. The signature of GetDBInfo is untouched, so callers need no change.

A test should use a small database with five distinct values, because distinct values are what expose swapped fields, and compare each field of the result including Path. A second one should make opening fail and check both the message and that the inner exception is present. A third, with an empty dps_information table, should still get the generic loading error. The column names have to come from StringTable in the test setup as well, so that the fixture agrees with what the reader asks for.

@@ -20,10 +20,10 @@
   public DBInfo( string desc, string buildDate, string notice, string extraInfo, string versionNumber, string path )
   {
     Desc = desc;
+    BuildDate = buildDate;
     Notice = notice;
-    BuildDate = buildDate;
+    ExtraInfo = extraInfo;
     VersionNumber = versionNumber;
-    ExtraInfo = extraInfo;
     Path = path;
 
   }
@@ -43,22 +43,31 @@
     {
 
     	/// <summary>
+    	/// Returns an open connection to the database at dbPath. Any failure on the way there is
+    	/// reported against the path.
+    	/// </summary>
+    	private static SQLiteConnection OpenConnection(string dbPath)
+    	{
+            try
+            {
+                SQLiteConnection connection = new SQLiteConnection( "Data Source=" + dbPath + StringTable.Lookup(37333) );
+                connection.Open();
+                return connection;
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{dbPath} not found." , e );
+            }
+    	}
+
+    	/// <summary>
     	/// An open failure is rethrown as a "not found" exception, with the original kept as the
     	/// inner exception.
     	/// </summary>
     	public static DBInfo GetDBInfo(string dbPath, string DBPassword)
     	{
 
-            SQLiteConnection connection = null;
-            try
-            {
-                connection = new SQLiteConnection( "Data Source=" + dbPath + StringTable.Lookup(37333) );
-                connection.Open();
-            }
-              catch (Exception e)
-              {
-                throw new Exception($"{dbPath} not found." , e );
-              }
+            SQLiteConnection connection = OpenConnection( dbPath );
 
 	        using (SQLiteDataReader myReader = new SQLiteCommand( "SELECT * FROM dps_information", connection ).ExecuteReader() )
 	        {
@@ -68,12 +77,13 @@
 			        // fails, the catch replaces the error with a generic exception and the
 			        // original is not attached.
 			        myReader.Read();
-			        string Desc = myReader[StringTable.Lookup(37247)].ToString();
-			        string BuildDate = myReader[StringTable.Lookup(37147)].ToString();
-			        string Notice = myReader[StringTable.Lookup(37134)].ToString();
-			        string ExtraInfo = myReader[StringTable.Lookup(37124)].ToString();
-			        string VersionNumber = myReader[StringTable.Lookup(37141)].ToString();
-			        return new DBInfo( Desc, BuildDate, Notice, ExtraInfo, VersionNumber, dbPath );
+			        return new DBInfo(
+			            desc: myReader[StringTable.Lookup(37247)].ToString(),
+			            buildDate: myReader[StringTable.Lookup(37147)].ToString(),
+			            notice: myReader[StringTable.Lookup(37134)].ToString(),
+			            extraInfo: myReader[StringTable.Lookup(37124)].ToString(),
+			            versionNumber: myReader[StringTable.Lookup(37141)].ToString(),
+			            path: dbPath );
 			    }
 			    catch 
 			    {
